The statistics panel of the summary page gives its view no way to tell "nothing collected yet" from real figures. The view model hands over the total SQL count, the collected consumption and the list of top SQL statistics, but nothing bindable says whether they hold anything, so an empty panel looks like a finished one.

The view should be able to bind to two yes/no values: whether there are any top SQL statistics, and whether the panel as a whole has no data. Both must stay right when the list is filled or cleared in place. Existing properties and their notifications stay as they are.

The view model passes plain figures to the view. When the total count changes it notifies TotalSQLInServer and then PageNameForTotalSQL; when the consumption changes it notifies CollectedConsumedInServer; when the list object is replaced it notifies TopSQLStatsSumList. None of these says whether there is anything worth showing. A zero count, a zero consumption and a missing list are handed over exactly like real results.

A view could try to work that out in its own markup, but it would need a multi-value binding over a count, a double and a collection that may be null, and it would have to decide what "empty" means. That decision belongs beside the figures. I want two bindable booleans: HasTopSQLStats for the list part, and IsSummaryEmpty for the panel as a whole.

The list is the awkward input. The setter only reacts when a different collection is assigned, and its comment says that additions to the current collection are reported by the collection itself. That suits an items control, which listens to the collection, but a boolean on the view model would not move. If the flag were refreshed only in the setter, assigning an empty collection and filling it afterwards would leave the flag at false for good. So the view model has to follow CollectionChanged on whatever list it currently holds.

That means the setter detaches its handler from the outgoing list before storing the new one, then attaches to the incoming list, with a null check on each side. Detaching matters for tidiness rather than correctness: without it, a late change in a discarded list would still call back into this view model. The recalculation reads the current field rather than the sender, so the answer would be right even then, but the old list would keep the view model reachable for no reason.

I considered making both properties pure getters with no backing field, in the way PageNameForTotalSQL is described. They would never be stale, but every item added to the list would have to raise a notification whether or not the answer had moved, because an in-place change gives me no earlier value to compare with. The header comment promises that stored members notify only when they change, so I prefer stored values with private setters that compare first. Adding ten statistics to an empty list then raises HasTopSQLStats once, not ten times.

For the whole panel, I count it as empty when there are no top statistics, the total SQL count is not above zero and the collected consumption is not above zero. Any one of the three is enough to call it non-empty. I leave the bar value and the tooltip out of the rule, because the bar value is probably just the presentation of a figure and not evidence that data was collected.

The consumption is a double, so I write its test as the negation of "greater than zero" instead of "less than or equal to zero". With NaN, every ordered comparison is false: the second form would make NaN look like data, while the first treats it as nothing collected. Negative counts or consumption also read as nothing, which seems the only sensible meaning for them here.

Take a fresh view model that is given a list with two statistics, which is then cleared in place. Today the assignment raises TopSQLStatsSumList, and the clear raises nothing from the view model. With the new behaviour the assignment raises TopSQLStatsSumList, then HasTopSQLStats with the value true, then IsSummaryEmpty with the value false. The clear turns them to false and true again, each with one notification, provided the count and the consumption are still zero.

Now take a view model with no list whose total goes from 0 to 12 and then to 15. Today each step raises TotalSQLInServer and PageNameForTotalSQL. Afterwards the first step raises those two and then IsSummaryEmpty, which becomes false, while the second step raises only the original two because the answer has not moved. HasTopSQLStats stays false throughout, so the view can still show a placeholder for the list alone.

The starting state needs care. Before anything is assigned, the list is null and both figures are zero, so the panel is empty. A boolean field defaults to false, which would claim the opposite until the first update, and an update that then computed true would raise a needless notification. Initialising the backing field of IsSummaryEmpty to true makes the first read correct without doing any work in the constructor. HasTopSQLStats is correctly false by default.

I keep the existing notifications first and in their present order, and refresh the new values after them. A listener that reads IsSummaryEmpty while handling TotalSQLInServer can therefore see the previous answer for a moment, but it gets a notification of its own straight afterwards if the answer changed. Bindings work per property, so this does not show in a view, and anyone who depends on today's order is undisturbed.

Subscribing has two side effects worth knowing. The list now holds a reference to the view model until it is replaced or set to null, so a list that outlives the panel would keep it alive; a weak event would avoid that, but it looks like too much machinery for a list that is probably built for this panel. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and this adds one. Code that does this is unlikely, but it is worth checking where the list gets filled.

Beyond the two properties, I need their name constants, in line with the others, and the System.Collections.Specialized namespace for the event arguments type. The header comment should mention the two values, since they are worked out here instead of being assigned from outside. The comment in the list setter should also say that in-place changes are now followed, because otherwise it suggests that only the collection's own listeners care about them.

A test should pin down the initial values, and then an empty list that is assigned first and filled afterwards, since that is the case a simpler version gets wrong. It should check that a second item raises no further notification, that changing a replaced list has no effect, and that assigning null returns HasTopSQLStats to false. For the panel as a whole, it should set each of the three inputs alone and see IsSummaryEmpty become false, return that input to nothing and see it become true, and confirm that a NaN consumption leaves it true.

@@ -4,7 +4,11 @@
  * PageNameForTotalSQL is derived from TotalSQLInServer and from the page metadata of
  * SummaryPageService, so the service must be assigned before the view reads it. All other members
  * are stored values that notify the view only when they change.
+ * HasTopSQLStats and IsSummaryEmpty cannot be assigned from outside: they are worked out here from
+ * the top SQL statistics, the total SQL count and the collected consumption, so that the view can
+ * tell an empty panel from one with data.
  */
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using Torritix.Tuning.SQLSvr.Applications.FindSQL.DataModels;
 using Torritix.Tuning.SQLSvr.Applications.FindSQL.Interfaces;
@@ -32,6 +36,8 @@
         /// </summary>
         private const string C_Prop_SumTopStat = "TopSQLStatsSumList";
         private const string C_Prop_ResouceConsumpionTooltip = "ResouceConsumpionTooltip";
+        private const string C_Prop_HasTopSQLStats = "HasTopSQLStats";
+        private const string C_Prop_IsSummaryEmpty = "IsSummaryEmpty";
         
         private ISummaryPageService FSummaryPageService;
         public ISummaryPageService SummaryPageService
@@ -74,6 +80,7 @@
                     FCollectedConsumedInServer = value;
                     // Notified with a literal name rather than a constant.
                     RaisePropertyChanged("CollectedConsumedInServer");
+                    UpdateIsSummaryEmpty();
                 }
             }
         }
@@ -106,6 +113,7 @@
                     // notification is raised here too; without it the label would keep the old
                     // wording.
                     RaisePropertyChanged(() => PageNameForTotalSQL);
+                    UpdateIsSummaryEmpty();
                 }
             }
         }
@@ -143,9 +151,22 @@
                 if (FTopSQLStatsSumList != value)
                 {
                     // Replacing the collection raises the TopSQLStatsSumList notification;
-                    // additions to the current collection are reported by the collection itself.
+                    // additions to the current collection are reported by the collection itself,
+                    // and are followed here only to keep HasTopSQLStats and IsSummaryEmpty right.
+                    if (FTopSQLStatsSumList != null)
+                    {
+                        FTopSQLStatsSumList.CollectionChanged -= TopSQLStatsSumList_CollectionChanged;
+                    }
+
                     FTopSQLStatsSumList = value;
+
+                    if (FTopSQLStatsSumList != null)
+                    {
+                        FTopSQLStatsSumList.CollectionChanged += TopSQLStatsSumList_CollectionChanged;
+                    }
+
                     RaisePropertyChanged(C_Prop_SumTopStat);
+                    UpdateHasTopSQLStats();
                 }
             }
         }
@@ -160,6 +181,42 @@
                 {
                     FResouceConsumpionTooltip = value;
                     RaisePropertyChanged(C_Prop_ResouceConsumpionTooltip);
+                }
+            }
+        }
+
+        private bool FHasTopSQLStats;
+        /// <summary>
+        /// True while TopSQLStatsSumList holds at least one item; false when it is null or empty.
+        /// </summary>
+        public bool HasTopSQLStats
+        {
+            get { return FHasTopSQLStats; }
+            private set
+            {
+                if (FHasTopSQLStats != value)
+                {
+                    FHasTopSQLStats = value;
+                    RaisePropertyChanged(C_Prop_HasTopSQLStats);
+                }
+            }
+        }
+
+        // Starts as true because nothing has been assigned to a new view model yet.
+        private bool FIsSummaryEmpty = true;
+        /// <summary>
+        /// True while there are no top SQL statistics, no counted SQL and no collected
+        /// consumption.
+        /// </summary>
+        public bool IsSummaryEmpty
+        {
+            get { return FIsSummaryEmpty; }
+            private set
+            {
+                if (FIsSummaryEmpty != value)
+                {
+                    FIsSummaryEmpty = value;
+                    RaisePropertyChanged(C_Prop_IsSummaryEmpty);
                 }
             }
         }
@@ -172,5 +229,25 @@
         {
         }
 
+        private void TopSQLStatsSumList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasTopSQLStats();
+        }
+
+        private void UpdateHasTopSQLStats()
+        {
+            HasTopSQLStats = FTopSQLStatsSumList != null && FTopSQLStatsSumList.Count > 0;
+            UpdateIsSummaryEmpty();
+        }
+
+        private void UpdateIsSummaryEmpty()
+        {
+            // The consumption is tested with a negated "greater than" so that NaN counts as
+            // nothing collected.
+            IsSummaryEmpty = !HasTopSQLStats
+                && TotalSQLInServer <= 0
+                && !(CollectedConsumedInServer > 0);
+        }
+
     }
 }
